Merger port labels can end up holding tabs, line breaks or other control characters when a user pastes text into them, because the clean-up only strips the ends. A label is a short, single-line name, so each stretch of such characters should be stored as one ordinary space. Labels without them should be stored as they are today.

The label handler cleans a non-null pending string in two steps: it trims it and then truncates it to the short label length. Trim only looks at the two ends, and it only removes whitespace. A tab or line break in the middle of a label therefore goes straight into port.Label.CurrentValue, and a control character that is not whitespace, such as a NUL, survives even at the ends. Whatever shows the label probably expects one line of printable text.

I want to turn each run of control characters into a single space before trimming. Doing it first matters, because a space produced at either end is then removed by the existing Trim, and the truncation works on the text that is actually stored. Dropping the characters outright would be simpler, but it would glue words together. Collapsing all whitespace would also alter labels in which someone deliberately typed two spaces, and I have no reason to change those. A small loop over Char.IsControl with a flag for the current run does exactly this and nothing more.

Take "Main", carriage return, line feed, "Mix". Today Trim finds nothing to remove, and the nine characters fit the sixteen mentioned beside the truncation, so the line break is stored. With the new step the pair becomes one space and the label is "Main Mix". A NUL followed by "Main" keeps its NUL today and becomes "Main". "Main  Mix" with two plain spaces comes out the same both ways.

A label made only of control characters ends up empty, which matches what the null branch already stores. Spaces typed next to a line break stay, so such a label can still contain several spaces in a row. Unicode line separators are not control characters by this test and pass through as before. Tests should pin down the interior line break, a leading NUL, the untouched double space, and a long label whose line break falls before the cut. Null input never reaches the new step.

@@ -51,8 +51,8 @@
             // truncating, so it does not use up the size limit.
             if (pendingString != null) //Null okay, but next statement needs this line
             {
-                //Cleanse input: Trim, then truncate
-                pendingString = pendingString.Trim();
+                //Cleanse input: Flatten control characters, trim, then truncate
+                pendingString = FlattenControlChars(pendingString).Trim();
                 pendingString = //Truncate to 16 characters
                     ByteArrayUtil.Truncate(pendingString, AppDeviceLabelsMsg.LABEL_TEXT_LENGTH_SHORT);
             }
@@ -61,6 +61,24 @@
 
             port.Label.CurrentValue = pendingString;
         }
+
+		// Replaces each run of control characters (tabs, line breaks etc.) with a single space,
+		// so that a label stays on one line. Ordinary spaces are left as typed.
+		static String FlattenControlChars(String text)
+		{
+			System.Text.StringBuilder flat = new System.Text.StringBuilder(text.Length);
+			bool inRun = false;
+			foreach (char c in text)
+			{
+				bool isControl = Char.IsControl(c);
+				if (!isControl)
+					flat.Append(c);
+				else if (!inRun)
+					flat.Append(' ');
+				inRun = isControl;
+			}
+			return flat.ToString();
+		}
 
 		static void MergerPortCfgChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
 		{
